Each serial setting's short code lives in two places: once in the switch that FromString uses to read it and once in the switch that ToString uses to write it. Adding a code or changing one means touching both switches, and it is easy to fix one direction and forget the other, so the two halves can quietly drift apart. Please rework the class so that every parity, stop-bit and handshake code is spelled out once and both directions use it. Parsing and formatting results must stay exactly as they are today.

Today the class keeps three pairs of mirrored switch statements. FromString maps "e", "o", "n", "m" and "s" to the five Parity values, and ToString maps the same five values back to ",e" through ",s". The same pattern repeats for stop bits ("1", "1.5", "2") and for handshake ("x", "p"). The two switches in each pair hold the same facts in opposite directions, and nothing ties them together. A typo in one, say "1.5" written as "1,5" on one side only, would break the round trip without any compiler help.

I want each mapping stated once, as a pair of parallel static arrays with the codes in one and the enum values in the other. Two small generic helpers then do the lookup. Decode finds the index of a code in the code array and returns the matching value, or the current value when nothing matches. Encode finds the index of a value and returns the comma and code, or an empty string when the value has no code. Array.IndexOf covers both searches: for strings it uses ordinary exact, case-sensitive equality, which matches how a switch on strings compares today, and for enums it uses EqualityComparer through the generic overload.

I prefer this to a Dictionary per direction. Two dictionaries per setting would bring the duplication right back, and one dictionary would still need a reverse search. With only five entries at most, a linear scan costs nothing. I also keep the original order of the entries, so the tables read like the old case lists.

The main risk is changing behaviour at the edges, so I check each one. An unknown code leaves the field unchanged. The old switches simply had no matching case. The new code assigns the current value back to the field, which gives the same result. The handshake rule in FromString is subtle: with a fifth field, only "x" and "p" change the value, and anything else, including "n", leaves whatever Handshake held before. Without a fifth field it becomes None. Decode with the current value as fallback keeps that rule exactly, and I leave the surrounding length check and the else branch alone.

ToString has its own edge cases. Handshake.None writes a bare space with no comma, so it must not sit in the handshake table. I keep it as an explicit branch with its existing comment. Handshake.RequestToSend had no case in the old switch, so nothing was appended. It is not in the table either, so Encode returns an empty string and the output is identical. StopBits.None also wrote nothing before and still writes nothing, because it is not among the stop-bit values. An out-of-range cast such as (Parity)7 falls through the same way.

Order of side effects matters too. FromString sets BitsPerSecond, then Parity, then DataBits through Convert.ToInt32, then StopBits. If the data-bits field is not numeric, the exception comes after Parity has already been rewritten. The new lines keep the same sequence, so a partial update on failure looks the same as before.

One language detail needs care. The class has fields named Parity, StopBits and Handshake whose types have the same names. Inside static field initializers, Parity.Even still binds to the enum, because C# allows a simple name to mean either the member or the type when the member's type is that same type. The existing instance methods already rely on this. Type inference for Decode is also unambiguous: T comes from both the value array and the current field, and they agree.

Two examples show the old and new code agree. For "9600,e,8,1,x", both versions give BitsPerSecond 9600, Parity Even, DataBits 8, StopBits One and Handshake XOnXOff. ToString then gives "9600,e,8,1,x" in both. For "4800,E,8,2,n" on an instance that held Odd parity and RequestToSendXOnXOff, the upper-case "E" matches nothing, so Parity stays Odd. The "n" matches no handshake code, so Handshake stays RequestToSendXOnXOff. StopBits becomes Two. The old switches and the new lookups give exactly that.

The doc comment on FromString still holds: codes are lower-case, matched exactly, and an unknown code leaves the field alone. The file header still describes the format correctly. I add a short comment over the tables saying that the code and value arrays line up position by position, because that alignment is now the one thing a maintainer must keep right. I also note why Handshake.None has no code.

Existing tests already pin the round trip of "9600,n,8,1,x" and the missing-fifth-field case. What I would add is a test that runs every table entry through ToString and FromString and expects the same value back. I would also test that an unknown code, such as upper-case parity or an "n" handshake field, leaves the prior value in place. Finally, ToString with Handshake.None should still end in a single space, and with Handshake.RequestToSend it should end right after the stop-bit code.

@@ -21,6 +21,36 @@
         public Parity Parity;
         public StopBits StopBits;
         public Handshake Handshake;
+
+        // Each code table lines up position by position with its value table, and both FromString
+        // and ToString read them, so every code is spelled out in one place only.
+        private static readonly string[] ParityCodes = { "e", "o", "n", "m", "s" };
+        private static readonly Parity[] ParityValues = { Parity.Even, Parity.Odd, Parity.None, Parity.Mark, Parity.Space };
+        private static readonly string[] StopBitsCodes = { "1", "1.5", "2" };
+        private static readonly StopBits[] StopBitsValues = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+        // Handshake.None has no code: ToString writes a bare space for it and FromString takes a
+        // missing fifth field as None.
+        private static readonly string[] HandshakeCodes = { "x", "p" };
+        private static readonly Handshake[] HandshakeValues = { Handshake.XOnXOff, Handshake.RequestToSendXOnXOff };
+
+        /// <summary>
+        /// Returns the value whose code matches exactly, or the current value if no code matches.
+        /// </summary>
+        private static T Decode<T>(string code, string[] codes, T[] values, T current)
+        {
+            int index = Array.IndexOf(codes, code);
+            return index >= 0 ? values[index] : current;
+        }
+
+        /// <summary>
+        /// Returns the code for a value with its leading comma, or an empty string if the value has
+        /// no code.
+        /// </summary>
+        private static string Encode<T>(T value, T[] values, string[] codes)
+        {
+            int index = Array.IndexOf(values, value);
+            return index >= 0 ? "," + codes[index] : "";
+        }
 
         /// <summary>
         /// Takes the five settings as they are given.
@@ -48,52 +78,16 @@
             // Convert.ToInt32 throws on non-numeric text, so a first field like "96k" stops the
             // parse before any other field is touched.
             BitsPerSecond = Convert.ToInt32(parameters[0]);
-            switch (parameters[1])
-            {
-                case "e":
-                    Parity = Parity.Even;
-                    break;
-                case "o":
-                    Parity = Parity.Odd;
-                    break;
-                case "n":
-                    Parity = Parity.None;
-                    break;
-                case "m":
-                    Parity = Parity.Mark;
-                    break;
-                case "s":
-                    Parity = Parity.Space;
-                    break;
-            }
+            Parity = Decode(parameters[1], ParityCodes, ParityValues, Parity);
             // The data-bit count is taken as any integer, with no range check.
             DataBits = Convert.ToInt32(parameters[2]);
-            switch (parameters[3])
-            {
-                case "1":
-                    StopBits = StopBits.One;
-                    break;
-                case "1.5":
-                    StopBits = StopBits.OnePointFive;
-                    break;
-                case "2":
-                    StopBits = StopBits.Two;
-                    break;
-            }
+            StopBits = Decode(parameters[3], StopBitsCodes, StopBitsValues, StopBits);
             // Without a fifth field the handshake is None, as ToString writes it.
             if (parameters.Length > 4)
             {
                 // Handshake required as well
 
-                switch (parameters[4])
-                {
-                    case "x":
-                        Handshake = Handshake.XOnXOff;
-                        break;
-                    case "p":
-                        Handshake = Handshake.RequestToSendXOnXOff;
-                        break;
-                }
+                Handshake = Decode(parameters[4], HandshakeCodes, HandshakeValues, Handshake);
             }
             else
                 Handshake = Handshake.None;
@@ -107,51 +101,17 @@
             // The invariant culture keeps the number as plain digits whatever the thread's culture
             // is.
             string returnStr = BitsPerSecond.ToString(CultureInfo.InvariantCulture);
-            switch (Parity)
+            returnStr += Encode(Parity, ParityValues, ParityCodes);
+            returnStr = returnStr + "," + DataBits.ToString(CultureInfo.InvariantCulture);
+            returnStr += Encode(StopBits, StopBitsValues, StopBitsCodes);
+            if (Handshake == Handshake.None)
             {
-                case Parity.Even:
-                    returnStr += ",e";
-                    break;
-                case Parity.Odd:
-                    returnStr += ",o";
-                    break;
-                case Parity.None:
-                    returnStr += ",n";
-                    break;
-                case Parity.Mark:
-                    returnStr += ",m";
-                    break;
-                case Parity.Space:
-                    returnStr += ",s";
-                    break;
+                // No comma goes before this space, so the text keeps four fields and
+                // FromString treats it as no handshake.
+                returnStr += " ";
             }
-            returnStr = returnStr + "," + DataBits.ToString(CultureInfo.InvariantCulture);
-            switch (StopBits)
-            {
-                case StopBits.One:
-                    returnStr += ",1";
-                    break;
-                case StopBits.OnePointFive:
-                    returnStr += ",1.5";
-                    break;
-                case StopBits.Two:
-                    returnStr += ",2";
-                    break;
-            }
-            switch (Handshake)
-            {
-                case Handshake.XOnXOff:
-                    returnStr += ",x";
-                    break;
-                case Handshake.RequestToSendXOnXOff:
-                    returnStr += ",p";
-                    break;
-                case Handshake.None:
-                    // No comma goes before this space, so the text keeps four fields and
-                    // FromString treats it as no handshake.
-                    returnStr += " ";
-                    break;
-            }
+            else
+                returnStr += Encode(Handshake, HandshakeValues, HandshakeCodes);
             return returnStr;
         }
     }
